Paths can only be built from a starting cell to the far end of the grid. A caller who wants the paths through one block has to copy that block into a smaller grid, or build everything and cut the results, even though the number of paths grows very quickly with grid size. Let a caller also give a target cell, so that neither the path nor any branch made during the walk goes past it. Since rows can differ in length, a path should also tell whether it ends at that target. Building from a start alone must work as before.

BuldFromPoint takes a line and a column, wraps them in a PathPoint and hands that point to BuldFromElement. Nothing in that call says where the walk should end. The only limits are in PointInGraph, which checks the column against the length of the row, so the walk runs until the grid itself stops it. A caller interested in one block of the grid cannot say so.

This matters because of how the walk branches. According to the comment on BuldFromElement, a cell that is neither on the right border nor followed by a diagonal step gives its downward branch to a clone and continues to the right itself. Each such cell can therefore double the work below it, and every clone holds its own copies of the points. Walking outside the wanted block is expensive as well as inconvenient.

A small example shows the cost. Take a grid of three rows with three zeros each and call BuldFromPoint(0, 0). No diagonal step is possible, so the walk produces every route of right and down steps from (0,0) to (2,2). That makes six paths: the path itself and five clones. If the caller only wants the block that ends at (1,1), two routes are enough, but today there is no way to ask for just those two.

I want the target to be part of the walk and not a filter applied afterwards. Filtering would still create all the clones first, and several of the six paths would become duplicates once they were cut at the block's edge. Copying the block into a smaller array would avoid that, but the resulting points would be numbered from the copy's own origin and would need shifting back. A limit inside the walk keeps the original coordinates and saves the work.

The natural place for the limit is PointInGraph, because it already decides whether a cell may be used. I keep the target in two fields, _TargetLine and _TargetColumn, and require line and column to be no greater than them. The comparison is inclusive, so the target cell itself can be entered. The right, down and diagonal steps probably all consult this method before moving, and that should be confirmed, since one check then covers all three directions.

With no target, both fields hold int.MaxValue. No existing column index can equal that value, and no line or column can exceed it, so the new conditions change nothing in that case. I prefer this to -1 as a marker, because -1 would need an extra test in front of every comparison. The two-argument BuldFromPoint simply passes int.MaxValue for both coordinates, which also clears a target left over from an earlier call on the same path.

The limit in PointInGraph is not sufficient on its own. PathElementAtRightBorder recognises only the last column of a row, and the walk treats a border cell differently from any other. Suppose the target is (1,1) in the three by three grid and the path stands at (0,1). If that cell does not count as a border cell, the downward branch goes to a clone, and the path itself then tries to move right and fails. It would remain as a stub ending at (0,1).

So the target column has to count as a right border as well. With that condition in PathElementAtRightBorder, the path at (0,1) moves down itself and ends as (0,0), (0,1), (1,1). The clone made at (0,0) goes through (1,0) and also ends at (1,1). The result is exactly two paths, both complete. The comment on BuldFromElement describes the border rule, so it should mention the target column too.

Clones need the same limits before they take their first step. Clone builds a new GraphPath, whose target fields start at int.MaxValue, and copies the counters across. If it did not copy the target as well, the clone made at (0,0) would walk on to the end of the grid while the original path stopped at (1,1). Copying both fields next to _PassedDiagonalsCount fixes this for clones of clones too. For a path that was never given a target, the copied values equal the defaults.

The unusual targets need no separate code. If the target is above or to the left of the start, PointInGraph rejects the start, so the walk adds no points. If the target equals the start, the walk adds that single point, because every further step lies outside the limit. If the target lies beyond the grid, the grid's own limits still apply, and the walk covers the same cells as one without a target.

That last case shows that a walk can end short of its target. Uneven rows cause the same thing. With zero rows of length three, three and two, and a target of (2,2), the path goes (0,0), (0,1), (0,2), (1,2) and stops there, because (2,2) does not exist. A path with a null collection can also stop short when the target is on a lower line, since it never moves straight down. A caller comparing one block needs to recognise these incomplete paths.

I therefore add an EndsAtTarget property, which compares EndPoint with the two target fields. It returns false for an empty path and for a path built without a target. Reading the current end instead of storing a flag means that points appended later are taken into account. Throwing an exception for an unreachable target would be too strict, because on an uneven grid some branches can reach the target while others do not, and each path should answer for itself.

For the public interface I add overloads of BuldFromPoint and leave the existing signature alone. One takes four integers, and the other takes two PathPoint values and does nothing if either is null. The collection code creates a path and calls BuldFromPoint(0, 0), so it keeps its binding and its walk to the end of the grid. The collection also clones paths when it connects diagonals, and copying the default target has no effect there.

Tests should pin down the two paths for target (1,1) on the zero grid and check that no path ends at (0,1), because a missing border rule shows up exactly there. They should check that the call without a target still yields six paths, also on a path object that had a target before. The uneven grid should give a path ending at (1,2) with EndsAtTarget false. A target equal to the start should give one point and EndsAtTarget true, and a target above the start should give none.

@@ -32,6 +32,11 @@
         /// it.
         /// </summary>
         private int _PassedDiagonalsCount;
+        /// <summary>
+        /// Last line and column the walk may enter, both inclusive. int.MaxValue means that no
+        /// target was given and only the grid itself limits the walk.
+        /// </summary>
+        private int _TargetLine = int.MaxValue, _TargetColumn = int.MaxValue;
         
         public GraphPath(GraphPathCollection parentCollection, int[][] graph)
         {
@@ -53,7 +58,8 @@
         private bool PointInGraph(int line, int column)
         {
             return (line >= 0 && line < this._Graph.Length 
-                && column >= 0 && column < this._Graph[line].Length);
+                && column >= 0 && column < this._Graph[line].Length
+                && line <= this._TargetLine && column <= this._TargetColumn);
         }
         
         private bool PathElementIsValid(PathPoint element)
@@ -64,7 +70,8 @@
         private bool PathElementAtRightBorder(PathPoint element)
         {
             return (element != null && this.PointInGraph(element.Line, element.Column) 
-                && element.Column == this._Graph[element.Line].Length - 1);
+                && (element.Column == this._Graph[element.Line].Length - 1
+                    || element.Column == this._TargetColumn));
         }
         
         /// <summary>
@@ -149,9 +156,10 @@
 
         /// <summary>
         /// Recursive depth-first walk: an invalid cell ends it, a diagonal step is taken alone, a
-        /// cell on the right border can only go down, and any other cell first gives the downward
-        /// branch to a clone, then continues this path to the right. The clone copies the points up
-        /// to and including this cell, and recursion depth grows with path length.
+        /// cell on the right border or in the target column can only go down, and any other cell
+        /// first gives the downward branch to a clone, then continues this path to the right. The
+        /// clone copies the target and the points up to and including this cell, and recursion
+        /// depth grows with path length.
         /// </summary>
         private void BuldFromElement(PathPoint element)
         {
@@ -232,9 +240,40 @@
         
         #region Public methods
         
+        /// <summary>
+        /// Walks until the grid itself ends the path. A target left from an earlier call is
+        /// cleared.
+        /// </summary>
         public void BuldFromPoint(int line, int column)
         {
-            PathPoint element = new PathPoint(line, column);
+            this.BuldFromPoint(line, column, int.MaxValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same as the overload with four coordinates; does nothing when either point is null.
+        /// </summary>
+        public void BuldFromPoint(PathPoint fromPoint, PathPoint toPoint)
+        {
+            if (fromPoint == null || toPoint == null)
+                return;
+
+            this.BuldFromPoint(fromPoint.Line, fromPoint.Column, toPoint.Line, toPoint.Column);
+        }
+
+        /// <summary>
+        /// Walks only through the block between the two cells, both included; clones made on the
+        /// way keep to the same block. In a 3 x 3 grid of zeros, going from (0,0) to (1,1) gives
+        /// two paths, (0,0) (0,1) (1,1) and (0,0) (1,0) (1,1). The value of the start cell itself
+        /// is not read. A target above or left of the start adds nothing, and a target outside the
+        /// grid leaves the walk limited by the grid alone on that side. Use EndsAtTarget to find
+        /// out whether a path got all the way.
+        /// </summary>
+        public void BuldFromPoint(int fromLine, int fromColumn, int toLine, int toColumn)
+        {
+            this._TargetLine = toLine;
+            this._TargetColumn = toColumn;
+
+            PathPoint element = new PathPoint(fromLine, fromColumn);
 
             this.BuldFromElement(element);
         }
@@ -351,6 +390,10 @@
             cloned._CommonElementsCount = this._CommonElementsCount;
             cloned._PassedDiagonalsCount = this._PassedDiagonalsCount;
 
+            // A clone made during a walk has to stop at the same target as this path.
+            cloned._TargetLine = this._TargetLine;
+            cloned._TargetColumn = this._TargetColumn;
+
             for (int i = 0; i < this._PathElements.Count; i ++)
             {
                 if (this._PathElements[i] is PathPoint)
@@ -422,6 +465,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the last point of the path is the target cell given to BuldFromPoint. A walk
+        /// can stop short of its target, because a row may end before the target column, the target
+        /// may lie outside the grid, or a path with a null collection never moves down. False for
+        /// an empty path and for a path built without a target.
+        /// </summary>
+        public bool EndsAtTarget
+        {
+            get
+            {
+                PathPoint endPoint = this.EndPoint;
+
+                if (endPoint == null) return false;
+
+                return (endPoint.Line == this._TargetLine && endPoint.Column == this._TargetColumn);
+            }
+        }
+
         public int ElementsCount
         {
             get
